The card notice window fetches older notices only when the player drags past the end of the list and waits. Reading a long list therefore stops at every page. Let the window optionally fetch the next page by itself when the player nears the last loaded notice, with the distance configurable per window and off by default. An automatic fetch must not move the list, announce the end of the data or show an error tip. It must not repeat after an empty or failed answer. Loading by pull must keep working as it does now.

At present the older pages of this window come from one place, MoreOldsCallback. It is the handler Start gives the refresh tool, so it runs when the player pulls. It checks canRefresh, clears it and calls GetCardReplyNoticeList with this gameObject. Update is empty, and OnInitializeItem only fills an item with the notice for its index. Nothing looks at how close the player is to the last notice already held.

The cost shows in ordinary reading. The player reaches the last notice, has to pull, waits for the answer, and only then can go on. The information needed to avoid this is already at hand: OnInitializeItem receives the index of each item it fills, and cardNoticeList.Count says how many notices there are. The difference is the number still waiting below.

I want this as an option, because an extra request nobody asked for is a choice that belongs to whoever sets up the window. A public integer, autoLoadDistance, fits the other public fields of this component and can be set in the Unity inspector. Its default of 0 makes the check return false at once, so a window that does not set it sends no requests beyond the ones it sends today.

The obvious place to start the request would be OnInitializeItem itself, but I do not want that. LoadMoreOldsFinished can call CreateItemList, and rebuilding the items probably sets off OnInitializeItem while the reply is still being handled. GetNoticeListSuccess then goes on to SetRefreshValue, which probably sets canRefresh back to true. A request begun in the middle of that would lose its guard, and a second one could overlap it.

So OnInitializeItem only remembers the deepest index it has filled, and Update decides. By the time Update runs, any reply has been handled completely and canRefresh means what it should. I keep the maximum and not the latest index, because the order in which items are filled should not matter, and scrolling back up should not hide the fact that the player was near the end.

Take autoLoadDistance at 3 with 12 notices held. When the item for index 8 is filled, 12 - 1 - 8 leaves 3 below, which is not less than 3, so nothing happens. At index 9 there are 2 left and the next Update sends the request. Under the present lines both indices only fill their item, and the list stays at 12 until the player pulls. If the answer brings the list to 20, 10 notices lie below index 9 and the check rests again.

The dangerous case is an answer that adds nothing. Without protection, Update would ask again on the very next frame, and keep doing so. I therefore store the list length at which the last automatic request was sent and refuse a second one for the same length. In the example, if the server has no more, the count stays 12, the stored value is 12, and the check returns false however long the player stays there. A failure stops it in the same way, without a separate flag for each outcome.

That rule also gives a natural way to resume. If an automatic request fails, the player can still pull, and a successful pull makes the list longer, so the stored length no longer matches. FirstLogin and an accepted pull for news both empty the list, so both reset the deepest index and the stored length. Otherwise a fresh list that happened to have the same length would never load automatically.

The reply handlers are shared by both kinds of request, so they have to know which kind they are answering. Today LoadMoreOldsFinished always calls MoveBack, NoMoreInfo always calls ShowNoMore, and GetNoticeListFail always shows an error tip. Those answer a gesture. When nobody has pulled, they would probably disturb the scroll position or announce something the player did not ask about, so an isAutoLoading flag skips them. HideFish and SetRefreshValue still run in every case.

One more detail in LoadMoreOldsFinished matters. While fewer than itemMaxNumber items exist, it calls CreateItemList(mFirst), and a true argument resets the list position. For a page that arrives in the background this would throw the player back to the top, so the reset is requested only when the page was pulled. The other branch, which only updates the range and the refresh line, already suits a background page and stays as it is.

The player may also pull while an automatic request is under way. The pull is refused by canRefresh, as a second pull is now, but the refresh tool has been dragged and probably waits to be moved back. Both pull handlers therefore clear isAutoLoading before anything else. The reply is then treated as the answer to the pull, and the tool moves back or shows that there is no more.

The request itself should exist once. I move the guarded body of MoreOldsCallback into a private RequestMoreOlds that both the pull and Update use, and leave the public method as the entry for the refresh tool. Player.cs maps "CardNoticeListWindow" to typeof(CardNoticeWindowController), and neither the class nor any of its public method signatures changes, so that entry is unaffected. The description at the top of the file names who requests data, so it has to mention Update too.

What remains to be checked is a window hidden while an automatic request is pending. If the reply does not reach an inactive object, canRefresh could stay false until the list is loaded afresh. A pull followed by leaving the window has the same exposure today, but an unrequested load makes it somewhat more likely, which is another reason to keep the option off unless a window wants it.

A test should pin the boundary first: with a distance of 3 and 12 notices, index 8 sends nothing and index 9 sends exactly one request. It should then answer with NoMoreInfo, let several Updates pass and see no further request, and repeat that with GetNoticeListFail and no tip. A distance of 0 must never send one. Finally, a pull during an automatic load must end with MoveBack being called, and a failed pull must still show its tip.

@@ -1,7 +1,8 @@
 /*
  * A Unity window that lists card reply notices held in MyUserInfoManager.sInstance.cardNoticeList,
- * using a small pool of item objects that a UIWrapContent recycles while scrolling. FirstLogin and
- * the refresh tool's pull callbacks request data from GetServerDataControler, passing this
+ * using a small pool of item objects that a UIWrapContent recycles while scrolling. FirstLogin,
+ * the refresh tool's pull callbacks and, when autoLoadDistance is above 0, Update request data
+ * from GetServerDataControler, passing this
  * gameObject; GetNoticeListSuccess, NoMoreInfo and GetNoticeListFail handle the outcomes. A
  * success with state "0" rebuilds the pool from scratch, and any other state is handled as an
  * appended page. The shared notice list is the single source for item contents, and each pooled
@@ -17,7 +18,15 @@
 	
 	public GameObject NoMoreInfoLabel 		= null; //无数据时显示的label
 	
+	// The next page is requested without a pull once fewer than this many notices lie below the
+	// deepest item filled so far. 0 leaves loading to the pull alone.
+	public int autoLoadDistance				= 0;
+	
 	bool isFirst							= true; //判断是否是开始登陆(不等于就是属于返回进来的)
+	
+	int deepestIndex						= -1;	//目前显示过的最大index
+	int autoLoadCount						= -1;	//上次自动读取时的信息条数
+	bool isAutoLoading						= false; //当前请求是否为自动读取
 	#endregion
 	
 	#region Unity回调
@@ -52,6 +61,14 @@
 	
 	private void Update()
 	{
+		// Checked here and not in OnInitializeItem, which may run while a reply is still being
+		// handled.
+		if(NeedAutoLoad())
+		{
+			autoLoadCount = MyUserInfoManager.sInstance.cardNoticeList.Count;
+			isAutoLoading = true;
+			RequestMoreOlds();
+		}
 	}
 	
 	private void OnEnable()
@@ -85,6 +102,8 @@
 	{
 		itemMaxNumber = 8;
 		singlePageMaxNumber = 3;
+		
+		ResetAutoLoad();
 		
 		MyUserInfoManager.sInstance.cardNoticeList.Clear();
 		WindowManager.sInstance.ShowFish();
@@ -261,6 +280,11 @@
 			return;
 		}
 		
+		if(nowIndex > deepestIndex)
+		{
+			deepestIndex = nowIndex;
+		}
+		
 		go.name = nowIndex.ToString();
 		LoopWidget loopScript = go.GetComponent<LoopWidget>();
 		loopScript.id = MyUserInfoManager.sInstance.cardNoticeList[nowIndex].id;
@@ -271,10 +295,15 @@
 	//刷新动作
 	public override void NewsCallback()
 	{
-		// Clearing canRefresh blocks further pull requests while it stays false.
+		// A pull during an automatic load takes over its reply, so the refresh tool is moved back.
+		isAutoLoading = false;
+		
+		// Clearing canRefresh blocks further requests while it stays false.
 		if(canRefresh)
 		{
 			canRefresh = false;
+			
+			ResetAutoLoad();
 			
 			// A pull for new items discards the held notices before asking again, while
 			// MoreOldsCallback keeps them so the reply appends.
@@ -285,6 +314,43 @@
 	
 	public override void MoreOldsCallback()
 	{
+		// As in NewsCallback, the pull takes over the reply of a running automatic load.
+		isAutoLoading = false;
+		
+		RequestMoreOlds();
+	}
+	
+	//重置自动读取状态
+	private void ResetAutoLoad()
+	{
+		deepestIndex = -1;
+		autoLoadCount = -1;
+		isAutoLoading = false;
+	}
+	
+	//判断是否需要自动读取下一页
+	private bool NeedAutoLoad()
+	{
+		if(autoLoadDistance <= 0 || !canRefresh)
+		{
+			return false;
+		}
+		
+		int count = MyUserInfoManager.sInstance.cardNoticeList.Count;
+		
+		// Each list length is tried only once, so an empty or failed reply is not followed by
+		// another request on the next frame.
+		if(count == 0 || deepestIndex < 0 || count == autoLoadCount)
+		{
+			return false;
+		}
+		
+		return count - 1 - deepestIndex < autoLoadDistance;
+	}
+	
+	//请求更多旧信息(下拉与自动读取共用)
+	private void RequestMoreOlds()
+	{
 		if(canRefresh)
 		{
 			canRefresh = false;
@@ -312,11 +378,15 @@
 		}
 		else//目前没有列表，重新生成列表
 		{
-			CreateItemList(mFirst);
+			// A page loaded automatically must not throw the player back to the top.
+			CreateItemList(mFirst && !isAutoLoading);
 			mFirst = false;
 		}
 		
-		refreshTool.MoveBack(false);
+		if(!isAutoLoading)
+		{
+			refreshTool.MoveBack(false);
+		}
 	}
 	
 	//重新加载
@@ -348,23 +418,36 @@
 			LoadMoreOldsFinished();
 		}
 		
+		isAutoLoading = false;
 		SetRefreshValue();
 		WindowManager.sInstance.HideFish();
 	}
 	
 	public void NoMoreInfo()
 	{
-		refreshTool.ShowNoMore();
+		// Nobody pulled for an automatic load, so the end of the data is not announced.
+		if(!isAutoLoading)
+		{
+			refreshTool.ShowNoMore();
+		}
+		
+		isAutoLoading = false;
 		SetRefreshValue();
 		WindowManager.sInstance.HideFish();
 	}
 	
 	public void GetNoticeListFail()
 	{
+		bool needTip = !isAutoLoading;
+		
+		isAutoLoading = false;
 		SetRefreshValue();
 		WindowManager.sInstance.HideFish();
-		// On failure the list is left as it was; only the indicator is hidden and an error tip
-		// shown.
-		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center , TipImageType.error);
+		// On failure the list is left as it was; the indicator is hidden, and an error tip is
+		// shown unless the request was automatic.
+		if(needTip)
+		{
+			WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center , TipImageType.error);
+		}
 	}
 }
